When grading of the reserved packet test breaks off with an exception, the only trace is a line in the debug log. The checks that were never finished simply go missing from the result, so a run can show a passed packet check and nothing about the Ext bit or T_terminate. Each unfinished check should appear as NT, with the reason and advice to re-run. Validating before any reserved type has been chosen should give an understandable reason too. When the chosen reserved packet is not found, the message should name its type, since the type is random.

ValidateTest builds three sub-results inside its try block: the reserved packet, the Ext bit field and T_terminate. Each reaches qITest only when its own AddTest call runs. The catch block writes the exception to the debug logger and does nothing else, and its comment says that sub-results already added stay in qITest. So whatever was not yet added at the moment of the exception is lost to anyone who reads the result and not the log.

The awkward case is a failure in the middle. Once the reserved packet is found, badPktTest is set to PT and added straight away. The next step passes identpkt to VerifyIdentificationPacket, and the comment there admits that the lookup may have returned nothing. Whether that helper copes with a null packet still has to be checked, but if it throws, the result holds one passed check and no sign that two more were due. An overall verdict built from the sub-results probably looks better than it should.

What I want is for the catch block to know which checks are outstanding. I keep a local list, pendingTests, declared before the try so that the catch can reach it, and fill it with the three sub-results as soon as they exist. After badPktTest and extField are added to qITest, each is taken off the list. In the catch, everything left is set to NT, given a description containing the exception's message, and added to qITest.

Only those two removals are needed on the normal route. T_terminate is the last check there, and in the branch where the reserved packet is not found badPktTest is added as the final step, so no later grading step can fail after them. The list is read only in the catch, so leftover entries on a normal return do no harm: the branch without the packet still records sub-result 1 alone. I put a short comment beside the list, because someone who later adds a step after the last check would need to know this.

I considered asking qITest which sub-results it already holds, but I would be relying on a member I have not confirmed. Wrapping each check in its own try block is another option, and it could let T_terminate be measured after a failed Ext check. That alters which grading steps run after a failure, which is more than better reporting calls for. Marking the whole test NT in the catch would be shorter, but it would not say which checks are missing.

The second gap is an empty randomPacket. The class comment makes ExecuteTestcase responsible for filling it, yet this overload is public and takes its capture as an argument, so it can be called without that. The catch comment already expects an exception from this state, but First() on an empty list says only "Sequence contains no elements", which means nothing to a test operator. I check the count at the start of the try and throw an InvalidOperationException, the same type First() throws, with a message saying that no reserved packet type has been chosen. Throwing inside the try sends it down the same path as every other failure, so one place does the reporting.

The third gap is the text used when the phase holds no packet of the chosen type: "Tester unable to send Reserved packet, Verify the setup and rerun". The type is random, so a rerun may well pick another one, and the reader cannot tell from this text which one went missing. I insert randomPacket.First() after the words "Reserved packet", which prints the enum name. The count check has already passed by then, so the call is safe. The result stays NT.

Take a capture where the reserved packet is found and the identification check throws a NullReferenceException. Today qITest gets sub-result 1 as PT, and 2 and 3 never appear. Afterwards sub-result 1 is still PT, while 2 and 3 are added as NT, each with "Validation stopped before this check was completed", the exception's message in brackets and the advice to re-run. With a capture but an empty randomPacket, no sub-result is added today; afterwards all three are NT and carry the sentence about the missing type.

One consequence needs accepting. If grading fails while the PHASE_D phase is missing, all three checks are listed as NT, although a successful pass through that fallback probably records only the first. I think that is right, since none of the three was evaluated. A sub-result that was half filled when its check threw also becomes NT, because an interrupted grade should not be trusted. How UpdateTestResult combines NT with an earlier value, and how the parent weighs NT beside PT, still has to be checked.

Tests should pin down the middle failure, with sub-result 1 kept as PT and exactly one NT entry each for 2 and 3, and the empty randomPacket case with three NT entries. They should also confirm that a clean run adds each sub-result once, and that a missing reserved packet gives a single NT entry naming the type. The debug log line keeps its present form, so the full exception remains available there. The class comment gains a sentence about interrupted checks.

@@ -6,7 +6,8 @@
  * ValidateTest methods read randomPacket.First(), so they depend on ExecuteTestcase having filled
  * randomPacket first. ValidateTest grades the first stored capture into up to three sub-results:
  * packet sent, identification Ext bit, and T_terminate. Called with nothing stored, ValidateTest
- * marks the test NT.
+ * marks the test NT. If grading is interrupted by an exception, each check that was not finished is
+ * recorded as NT with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -166,11 +167,24 @@
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool blnRetVal = false;
+            // Checks that have not reached qITest yet. Only the catch block reads the list, so the
+            // last check on a path need not be removed: no grading step follows it.
+            List<QITestResult> pendingTests = new List<QITestResult>();
             try
             {
                 QITestResult badPktTest = new QITestResult("TD_8_2_6 : Verify Reserved packet", 1);
                 QITestResult extField = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
                 QITestResult tTerm = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
+                pendingTests.Add(badPktTest);
+                pendingTests.Add(extField);
+                pendingTests.Add(tTerm);
+
+                // Without a chosen type there is nothing to look for in the capture. The catch
+                // block turns this message into the description of all three checks.
+                if (randomPacket.Count == 0)
+                {
+                    throw new InvalidOperationException("No reserved packet type has been chosen, execute the test before validating it");
+                }
 
                 // Looks up the PHASE_D phase. If it is missing, the final else grades termination
                 // from the whole capture.
@@ -187,6 +201,8 @@
                         badPktTest.UpdateTestResult(TestResult.PT);
                         badPktTest.UpdateTestDesc("Tester sent Reserved data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime));
                         qITest.AddTest(badPktTest);
+                        // Graded and stored, so a later exception must not touch it.
+                        pendingTests.Remove(badPktTest);
 
                         //TD_8_2_6 : Verify Ext field
 
@@ -195,6 +211,7 @@
                         // even if that lookup returned nothing.
                         m_ObjComm.objhelper.VerifyIdentificationPacket(extField, identpkt, 1);
                         qITest.AddTest(extField);
+                        pendingTests.Remove(extField);
 
                         // The earliest COIL_A_VOLTAGE assertion message, in list order, that
                         // starts after the packet is the first choice for T_terminate.
@@ -230,9 +247,10 @@
                     else
                     {
                         // The phase holds no packet of the chosen reserved type, so only
-                        // sub-result 1 is recorded, as NT.
+                        // sub-result 1 is recorded, as NT. The type is named because a rerun may
+                        // pick a different one.
                         badPktTest.UpdateTestResult(TestResult.NT);
-                        badPktTest.UpdateTestDesc("Tester unable to send Reserved packet, Verify the setup and rerun");
+                        badPktTest.UpdateTestDesc("Tester unable to send Reserved packet " + randomPacket.First() + ", Verify the setup and rerun");
                         qITest.AddTest(badPktTest);
                     }
 
@@ -247,9 +265,18 @@
             }
             catch (Exception ex)
             {
-                // Logs any exception, including one from an empty randomPacket, with the TestId.
-                // Sub-results already added stay in qITest.
+                // Logs any exception, including the one for an empty randomPacket, with the TestId.
+                // Sub-results already added stay in qITest as they were graded.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + ex);
+
+                // The remaining checks were interrupted or never started. They are added as NT so
+                // that the result does not look complete without them.
+                foreach (QITestResult pendingTest in pendingTests)
+                {
+                    pendingTest.UpdateTestResult(TestResult.NT);
+                    pendingTest.UpdateTestDesc("Validation stopped before this check was completed (" + ex.Message + "), verify setup and re-run");
+                    qITest.AddTest(pendingTest);
+                }
             }
             return blnRetVal;
         }
